Code that changes an experiment in several steps has no way to treat those steps as one change. Every call to RaiseMappingModelChanged or RaiseVariableDescriptionStateChanged reaches the listeners at once, so they react repeatedly and may see the experiment half updated. We want callers to be able to run a series of changes as a group. Listeners should then get each of the two events at most once, after the last change, and only if it was raised during the group. Groups may be nested, and a failure inside one must not leave events held back. Raising an event outside a group must work as it does today.

Today both Raise methods do one thing: they invoke their event immediately with the experiment as sender and EventArgs.Empty. The experiment keeps no record of whether more changes are about to follow. As the header comment says, the collections are filled and emptied in place and listeners hear about it only through an explicit Raise call. A larger update therefore forces a choice on the calling code: raise after each step and notify too often, or raise once at the end and make sure that no helper along the way raises as well.

The second option breaks down as soon as the steps live in different methods. A helper that updates one mapping file has good reason to raise MappingModelChanged itself, because it may also be used alone. It cannot know that it is running as part of something bigger. The experiment is the object all these steps share, and both events pass through it, so this is the right place to hold them back. VariablesManagementModel keeps a nullable ActiveExperiment, so listeners are probably attached to whichever experiment is active, and they benefit without any change of their own.

I add an ApplyChanges method that takes an Action. It increments a counter, runs the action, and in a finally block decrements the counter and raises whatever was held back once the counter is at zero. While the counter is above zero, each Raise method only sets its own pending flag and returns. A pair of begin and end methods would need less code inside the class, but a caller who forgets the end call, or leaves early through an exception, would silence both events for good. Passing the work in as a delegate rules that out.

Take a listener on both events and an update that calls RaiseMappingModelChanged three times and RaiseVariableDescriptionStateChanged once. Under the present lines the listener is called four times, and the first three calls may happen before the update is complete. Inside ApplyChanges the same four calls set two flags, and the listener is called twice after the action has finished. If the update raises only the mapping event, the second flag stays false and VariableDescriptionStateChanged is not invoked at all. A single Raise call outside a group finds the counter at zero and invokes the event immediately, exactly as now.

Nesting is why I use a counter and not a boolean. When an inner group ends, the counter goes from 2 to 1 and nothing is raised; the outer group raises the events when it reaches 0. If the action throws, the events that were already requested are still raised, which is correct because the changes made before the failure remain in the experiment. The exception then continues to the caller, unless a listener throws too and replaces it.

Two details of the final step matter. The mapping event always comes first, whatever order the calls had inside the group. Each flag is cleared before its event is raised, so a listener that starts a group of its own does not trigger the same event again. If a mapping listener throws, the variable-description flag stays set, and that event is delivered when the next group ends.

The counter and flags are not synchronised, and an async lambda would return at its first await, so the doc comment requires the work to be synchronous and on the thread that raises the events. Tests should pin down single delivery after several raises, silence for an event that was not raised, nested groups, an action that throws, and immediate delivery outside a group.

@@ -3,7 +3,8 @@
  * descriptions by name, its variable filters and mapping files, the mapping model and a port id
  * map. The collection properties are get-only, so callers fill and empty them in place; the
  * mapping model and the port map can be replaced. Two events let listeners react to mapping-model
- * and variable-description changes, but only once code calls the matching Raise method.
+ * and variable-description changes, but only once code calls the matching Raise method. Inside
+ * ApplyChanges these calls are held back, and each event is raised at most once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public event EventHandler? VariableDescriptionStateChanged;
 
+        private int openChangeGroups;
+        private bool mappingModelChangePending;
+        private bool variableDescriptionStateChangePending;
+
         public ILegacyVarDescFacade PostProcessingVariableDescriptionWrapper { get; set; }
 
         /// <summary>
@@ -50,6 +55,11 @@
 
         public void RaiseMappingModelChanged()
         {
+            if (openChangeGroups > 0)
+            {
+                mappingModelChangePending = true;
+                return;
+            }
             // With no subscribers this does nothing; the same holds for
             // RaiseVariableDescriptionStateChanged.
             MappingModelChanged?.Invoke(this, EventArgs.Empty);
@@ -57,7 +67,48 @@
 
         public void RaiseVariableDescriptionStateChanged()
         {
+            if (openChangeGroups > 0)
+            {
+                variableDescriptionStateChangePending = true;
+                return;
+            }
             VariableDescriptionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Events raised meanwhile are held back and raised at
+        /// most once each when the outermost group ends, even if <paramref name="changes"/> throws.
+        /// The changes must be synchronous and run on the thread that raises the events.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChangeGroups--;
+                if (openChangeGroups == 0)
+                {
+                    RaisePendingEvents();
+                }
+            }
+        }
+
+        private void RaisePendingEvents()
+        {
+            if (mappingModelChangePending)
+            {
+                mappingModelChangePending = false;
+                RaiseMappingModelChanged();
+            }
+            if (variableDescriptionStateChangePending)
+            {
+                variableDescriptionStateChangePending = false;
+                RaiseVariableDescriptionStateChanged();
+            }
         }
 
         public CancellationTokenSource? AddToGlobalSearchIndexCancellationTokenSource { get; set; }
